When the boss is defeated in the middle of a dive attack, the dive spawners it has already created keep running. They sit under the boss's parent rather than under the boss, and the end-of-battle cleanup only removes summoned minions. A shark can therefore still appear after the fight is over. Any spawner that is still pending when the battle ends should be removed along with the minions.

Today SetBattleEnd walks listGoSmk and calls DestroyImmediate on every minion that is still alive, then restores the normal BGM and clears the battle flag. Dive spawners are created in SetDiveShark with Instantiate(goMgrDivGnd or goMgrDiv, transform.parent). The comment there says this placement is deliberate: the spawner stays even if the boss is destroyed. Nothing keeps a reference to the spawner after Init, so nothing can clean it up at battle end. The gap is that the fight's cleanup covers one kind of spawned object and not the other.

Here is a concrete case. DiveRush with DiveNum 3 spawns at 0.2 s, 0.6 s and 1.0 s after the commit. If the boss's HP reaches zero at 0.7 s, the spawner created at 0.6 s is still waiting to send its shark. At present SetBattleEnd leaves it alone, so the player can be hit after the victory, unless MgrDivCtrl happens to finish on its own first. I have not checked that, but the spawner probably only removes itself once it has fired. With the change, the same 0.6 s spawner is still alive when SetBattleEnd runs, so it is destroyed before it can fire. The 1.0 s spawn most likely never happens anyway, because battle updates stop once the boss is beaten.

I follow the pattern already used for minions: keep a List<GameObject> and destroy its live entries in SetBattleEnd with the same null test. Unity's destroyed objects compare equal to null, so spawners that have already finished are simply skipped. One difference from listGoSmk is deliberate. That list must never shrink, because its Count drives the 40-summon limit and the return-position cycle. The spawner list has no such meaning, so before each Add I drop entries that already compare equal to null. Without this, a long fight would build up hundreds of dead entries. I also clear the list after the cleanup so nothing stale is left behind.

I considered destroying the warning arrows too. They are parented to the player's transform and are probably short-lived effects, so I leave them as they are; the task only concerns objects that can still deal damage. I also considered re-parenting spawners under the boss so they die with it. That would change their position space and contradict the stated intent, and the boss is not necessarily destroyed at the end of the fight anyway, so explicit tracking is safer. I update the SetDiveShark comment so it says the spawner is now recorded. The minion comment in SetBattleEnd stays accurate.

A test should defeat the boss while a DiveRush or DiveW is still in progress. It should assert that no MgrDivCtrl objects remain under the boss's parent after SetBattleEnd, and that minion cleanup behaves exactly as before. A second case should confirm that a spawner which has already finished does not cause an error during cleanup.

@@ -101,6 +101,11 @@
     /// </summary>
     private List<GameObject> listGoSmk = new List<GameObject>();
     /// <summary>
+    /// Dive spawners created by SetDiveShark. Entries that are already destroyed are dropped each
+    /// time a new spawner is added, and whatever is still alive is destroyed at battle end.
+    /// </summary>
+    private List<GameObject> listGoDiv = new List<GameObject>();
+    /// <summary>
     /// Passed to each new minion and then incremented, so each one gets its own value starting at
     /// 10.
     /// </summary>
@@ -288,6 +293,13 @@
         {
             if (listGoSmk[i] != null) DestroyImmediate(listGoSmk[i]);
         }
+        // Dive spawners live under the boss's parent, so a pending one would still send its shark
+        // after the fight. Only the spawners still alive are destroyed here.
+        for (int i = 0; i < listGoDiv.Count; i++)
+        {
+            if (listGoDiv[i] != null) DestroyImmediate(listGoDiv[i]);
+        }
+        listGoDiv.Clear();
         GameObject.FindGameObjectWithTag(NameTag.GameController).GetComponent<GameProc>().
                 StartBGMNormal(GameInfo.StageNum);
         GameInfo.SetFlagBttle(false);
@@ -1081,9 +1093,11 @@
         GameObject Ev; //上下判定後に使用
 
         // The spawner is placed under this boss's parent, not under the boss, so it stays if the
-        // boss is destroyed.
+        // boss is destroyed. It is recorded so SetBattleEnd can remove it if it is still pending.
         if (posPL.y > 0f) Ev = Instantiate(goMgrDivGnd, transform.parent);
         else Ev = Instantiate(goMgrDiv, transform.parent);
+        listGoDiv.RemoveAll(go => go == null);
+        listGoDiv.Add(Ev);
 
         // The slot is set before Init.
         Ev.GetComponent<MgrDivCtrl>().SetOIL(addOIL);
